Favourites record when they were added (CreatedAt), but nothing in the model uses that timestamp. Any screen that wants the most recently favourited products first has to write its own date comparison. Each one then has to decide where favourites without a CreatedAt go, and they may decide differently. This matters because some favourites are created without a timestamp.

The model should offer one shared "newest first" ordering. Undated favourites should go last, and items that tie should keep their original order. Callers should also be able to ask whether one favourite is newer than another.

The class has two properties, Product and CreatedAt. Its summary says identity is the product Id and that CreatedAt plays no part in equality. Equals and GetHashCode both rest on Product.Id only. CreatedAt is nullable and appears only in ToString, where a missing value is printed as the current time. So the model keeps the timestamp but gives no meaning to it beyond display. Favourites are held in plain lists of FavoriteItem, and some items are built with a CreatedAt while others are built with only a Product. Any caller that wants to sort by recency has to handle that null on its own.

The need is an ordering that belongs to the model, because the model is the only place that knows CreatedAt may be absent. I want one rule: later timestamps first, undated items after all dated ones, and two undated items equal. The rule should live in a single comparer, and the other helpers should go through it so they cannot drift apart.

I will not make FavoriteItem implement IComparable<FavoriteItem>. The class's identity is the product Id, and a natural ordering by date would clash with Equals. Two different products favourited at the same instant would compare as 0 while not being equal, and sorted collections would then treat them as duplicates. A separate comparer, exposed as a static NewestFirst property, keeps ordering clearly apart from identity. I implement it as a private nested RecencyComparer so its only public face is the IComparer<FavoriteItem> interface.

The comparer treats a null FavoriteItem like an undated one. It reads x == null ? null : x.CreatedAt, and == here is reference comparison, because the class overrides Equals but not the operator. This means a list containing a stray null still sorts without throwing, and the null lands at the end. When both values are present it returns b.Value.CompareTo(a.Value), which reverses the natural date order so later timestamps sort first. DateTime.CompareTo compares ticks and ignores Kind. If some items carry local times and others carry deserialized UTC times, the ordering follows raw ticks. I note that as a limitation rather than convert, because converting would guess at what the server sends.

For sorting a whole list, I add a static OrderNewestFirst(IEnumerable<FavoriteItem>) that returns a new List. I use Enumerable.OrderBy with the comparer instead of List.Sort. OrderBy is a stable sort, so favourites with the same CreatedAt, and all undated ones, keep their original relative order. List.Sort is unstable and could shuffle them between calls. System.Linq is already imported. A null source yields an empty list rather than an exception, so a screen can pass whatever it holds. The source sequence itself is not changed.

IsNewerThan(FavoriteItem other) returns NewestFirst.Compare(this, other) < 0. It therefore agrees with the ordering by construction. A dated item is newer than an undated item or a null one. An undated item is never newer than anything, and two items with identical timestamps are not newer than each other.

Two examples. Take A with CreatedAt 2024-01-01 10:00, B with 2024-01-02 09:00, and C with no CreatedAt, held as [A, C, B]. Today the model offers no ordering, so a caller shows [A, C, B] unless it writes its own comparison. With the change, OrderNewestFirst gives [B, A, C], and B.IsNewerThan(A) is true because Compare(B, A) is A's time compared to B's, which is -1. C.IsNewerThan(A) is false because an undated item sorts after a dated one. Second example: two undated items D and E in the order [E, D] stay [E, D], since the comparer returns 0 and OrderBy is stable.

Other changes: IComparer<T> and List<T> need System.Collections.Generic, so that using is added. The class summary gains a sentence saying CreatedAt is used only for recency ordering, so the comment stays true. Equals, GetHashCode, ToString, the serialized members and the parameterless constructor stay exactly as they are. Existing object-initializer construction keeps working, and neither the JSON shape nor equality semantics change.

A test should check these cases. Ordering by descending CreatedAt. Undated items after dated ones. Stability for ties and for several undated items. A null element inside the sequence sorting last. A null source giving an empty list. The source list left unmodified. IsNewerThan agreeing with the comparer in both directions, and returning false for two undated items.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -7,6 +8,7 @@
 namespace IO.Swagger.Model {
     /// <summary>
     /// Favourite entry whose identity is its product Id; CreatedAt plays no part in equality.
+    /// CreatedAt is only used to order favourites by recency (see <see cref="NewestFirst" />).
     /// </summary>
     [DataContract]
     public class FavoriteItem : ModelObject
@@ -15,6 +17,12 @@
         /// Initializes a new instance of the <see cref="FavoriteItem" /> class.
         /// </summary>
         public FavoriteItem() { }
+
+        /// <summary>
+        /// Orders favourites so the most recently favourited come first; items without a
+        /// CreatedAt (and null items) are placed after all dated items.
+        /// </summary>
+        public static IComparer<FavoriteItem> NewestFirst { get; } = new RecencyComparer();
 
         /// <summary>
         /// Gets or Sets Product
@@ -28,6 +36,27 @@
         [DataMember(Name = "createdAt", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "createdAt")]
         public DateTime? CreatedAt { get; set; }
+
+        /// <summary>
+        /// Returns true if this item was favourited after <paramref name="other" />.
+        /// An item with a CreatedAt counts as newer than one without; two undated items are
+        /// not newer than each other.
+        /// </summary>
+        public bool IsNewerThan(FavoriteItem other)
+        {
+            return NewestFirst.Compare(this, other) < 0;
+        }
+
+        /// <summary>
+        /// Returns the favourites ordered newest first without changing the source sequence.
+        /// Items with the same CreatedAt, or without one, keep their original relative order.
+        /// </summary>
+        public static List<FavoriteItem> OrderNewestFirst(IEnumerable<FavoriteItem> favorites)
+        {
+            if (favorites == null)
+                return new List<FavoriteItem>();
+            return favorites.OrderBy(f => f, NewestFirst).ToList();
+        }
 
         /// <summary>
         /// Get the string presentation of the object
@@ -75,5 +104,22 @@
             // collections.
             return this.Product.Id.GetHashCode();
         }
+
+        private sealed class RecencyComparer : IComparer<FavoriteItem>
+        {
+            public int Compare(FavoriteItem x, FavoriteItem y)
+            {
+                DateTime? a = x == null ? null : x.CreatedAt;
+                DateTime? b = y == null ? null : y.CreatedAt;
+                if (!a.HasValue && !b.HasValue)
+                    return 0;
+                if (!a.HasValue)
+                    return 1;
+                if (!b.HasValue)
+                    return -1;
+                // Later timestamps sort first.
+                return b.Value.CompareTo(a.Value);
+            }
+        }
     }
  }
